In the advanced restrictions analysis, "*" among the requested job names means "all jobs" only when it is the sole entry. Sent together with a real name, as in ["*", "x"], it is compared as a literal job name, so the analysis silently shrinks to job x although the request asked for everything. "*" should mean all jobs wherever it stands in the list. A request that does not narrow the jobs (no names, an empty list, or "*" anywhere) should put no job condition at all into the filter. Requests that name only real jobs must keep their present conditions.

The job bracket starts as an empty OR bracket and gets one equality node per requested name. The single exception is the check in front of the loop: if JobNames has exactly one entry and that entry equals "*", the bracket goes back without nodes. The wildcard is therefore recognised by the shape of the whole list and not by the presence of the entry, and that is the cause of the problem.

Take ["*", "x"]. The length is 2, so the check fails and the loop runs over both entries. The result is JobName = * OR JobName = x. Presumably no job is really called "*", so the first condition matches nothing and only rows of job x are left. Someone who asks for all jobs plus one more gets fewer rows than someone who asks for all jobs alone. Nothing signals this; the statistics are simply too small. The existing comment describes this behaviour openly, but describing it does not make it sensible for an OR, where adding an alternative should never narrow the result.

The rule I want is that "*" absorbs the other names. In an OR, "any job" combined with "job x" is still "any job", so one wildcard anywhere makes the other entries irrelevant. With the new lines ["*", "x"] and ["x", "*"] both give a bracket without nodes, exactly as ["*"] does now, while ["a", "b"] still gives JobName = a OR JobName = b in the same order.

A tempting smaller fix is to skip "*" inside the loop and add the remaining names. That is wrong: ["*", "x"] would become JobName = x, which is the same narrowed result in a tidier form. The decision has to be made over the complete list before any node is added, so I test the array with Array.Exists first and run the loop only if no wildcard is found. System is already imported, so this needs nothing new.

The second half of the need sits in GetFilter. It adds the job bracket to the AND filter unconditionally, next to the condition that excludes processing-time rows. For an all-jobs request that means an OR bracket with no content is handed over as a condition. The filter library probably ignores an empty bracket when it builds the query, but that still has to be checked, and I prefer not to depend on it now that more requests end up in this situation. When there is no narrowing, the clear statement is the analysis type condition alone.

Both methods then need the same answer to the same question: does this request narrow the jobs? I put it into one property, HasJobRestriction, on the abstract class, which holds the request filter. It is protected because GetFilter lives in the derived class and the field is private. Asking the bracket whether it has nodes would be the other route, but that leans on a member of the bracket type that nothing in this code uses, and it would build an object only to discard it. The property reads the array each time, so it holds no state that could drift from the request.

GetJobFilter keeps its signature and still returns a bracket in every case, with no nodes when there is no restriction. Any other derived analysis that adds the bracket unconditionally therefore keeps working and simply gains the corrected wildcard rule. The constructor of StatsFilterAdvRestrictions is untouched, which matters because the advanced statistics controller builds it from the request's filter, server and time offset.

Some edges deserve attention. Null JobNames gives an empty bracket today and counts as unrestricted afterwards. An empty array passes the null check today, fails the length check and runs the loop zero times, so it also yields an empty bracket; it stays unrestricted too. In both cases GetFilter now leaves the bracket out. A lone null entry currently throws, because Equals is called on it. The static string.Equals does not throw, so such an entry reaches the equality node just as a null in a longer list already does. I accept that small difference, since calling Equals on every entry would make longer lists with a null start to fail.

One thing is given up: a job literally named "*" can no longer be selected alongside others. It already cannot be selected alone, so the character is effectively reserved, and treating it the same way everywhere is easier to explain. Names that merely contain the character, such as "a*", are still compared literally; pattern matching is a different feature and I leave it out.

Tests should pin down ["*"], ["*", "x"] and ["x", "*"] as producing the same filter with only the processing-time exclusion, and null and an empty array as producing that filter as well. On the other side, ["a", "b"] must still produce both equality conditions joined by OR beside that exclusion, and ["a*"] must remain one literal condition. The comments that describe the sole-entry rule and the unconditional AND have to follow, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the database filter for an analysis that can be narrowed to named jobs. An abstract base
  * keeps the request's analysis filter, passed in at construction, and turns its job names into an
- * OR bracket of equality conditions on the job name member. The concrete restrictions analysis
- * combines that bracket, by AND, with a condition that excludes processing-time analysis rows.
+ * OR bracket of equality conditions on the job name member. A "*" anywhere among the names stands
+ * for all jobs and lifts the restriction. The concrete restrictions analysis excludes
+ * processing-time analysis rows and, if the request names jobs, adds that bracket by AND.
  * Series values are read from and written to the job name member.
  */
 using System;
@@ -15,11 +16,31 @@
     public abstract class StatsFilterAnalyseAdvanced : StatsFilterAnalyse
     {
         /// <summary>
+        /// Entry in JobNames that stands for all jobs, wherever it appears in the array.
+        /// </summary>
+        private const string AllJobs = "*";
+
+        /// <summary>
         /// Request filter set once in the constructor; only its JobNames array is read here.
         /// </summary>
         private readonly Serializing.StatsRequestFilterAnalyse.FilterAnalyse _filter;
 
         protected StatsFilterAnalyseAdvanced(Serializing.StatsRequestFilterAnalyse.FilterAnalyse filter, string server, int? timeOffset) : base(server, timeOffset) => _filter = filter;
+
+        /// <summary>
+        /// True if the request narrows the analysis to named jobs. False if JobNames is null or
+        /// empty, or if one of its entries is "*": the names are alternatives, so "all jobs"
+        /// makes every other entry irrelevant.
+        /// </summary>
+        protected bool HasJobRestriction =>
+            _filter.JobNames != null
+            && _filter.JobNames.Length > 0
+            && !Array.Exists(_filter.JobNames, IsAllJobs);
+
+        /// <summary>
+        /// Only the bare "*" is the wildcard; a name that merely contains it is a literal name.
+        /// </summary>
+        private static bool IsAllJobs(string jobName) => string.Equals(jobName, AllJobs, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Series values come from the job name member, unlike the name-server or analyse-type keys
@@ -30,21 +51,15 @@
 
         /// <summary>
         /// Returns an OR bracket with one equality node per requested job name, so ["a", "b"] gives
-        /// JobName = a OR JobName = b. Null JobNames, or an array holding only "*" in any case,
-        /// returns the bracket with no nodes added. "*" is only treated specially when it is the
-        /// sole entry: ["*", "x"] adds a node for the literal "*".
+        /// JobName = a OR JobName = b. Returns the bracket with no nodes added when
+        /// HasJobRestriction is false, so ["*", "x"] asks for all jobs just as ["*"] does.
         /// </summary>
         protected Bracket GetJobFilter()
         {
             var jobFilter = OR;
 
-            if (_filter.JobNames != null)
+            if (HasJobRestriction)
             {
-                if (_filter.JobNames.Length == 1 && _filter.JobNames[0].Equals("*", StringComparison.OrdinalIgnoreCase))
-                {
-                    return jobFilter;
-                }
-                
                 foreach (var jobName in _filter.JobNames)
                 {
                     jobFilter.AddNode(F(RPQBase.MemberSchema.JobName, jobName));
@@ -70,8 +85,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Rows must not be processing-time analyses and must also satisfy the job bracket from
-        /// GetJobFilter.
+        /// Rows must not be processing-time analyses. If the request names jobs, they must also
+        /// satisfy the job bracket from GetJobFilter; otherwise no job condition is added.
         /// </summary>
         protected override SellenorDBFilter GetFilter()
         {
@@ -79,7 +94,10 @@
 
             retval.AddFilterNode(RPQAnalyse.MemberSchema.AnalyseType, (int)RPQAnalyse.AnalyseTypeValue.ProcessingTime, SellenorDBFilter.Compare.NE);
 
-            retval.AddFilterNode(GetJobFilter());
+            if (HasJobRestriction)
+            {
+                retval.AddFilterNode(GetJobFilter());
+            }
 
             return retval;
         }
